The two public SetQuestInfo overloads on the quest result window each carry their own full copy of the null-list fallback to the quest table's three reward columns, and of the steps that prepare the window before rewards are recorded. The choice between an item id and its male variant is also written out again for every reward. A correction to one copy can easily miss the other, and the two overloads would then show different rewards for the same quest. Please have each rule stated once, with both overloads behaving exactly as they do today.

The two public SetQuestInfo overloads differ in one real respect: one takes a list of QuestRewardInfo and the other a list of GivenReward. Everything around their loops is the same. Both show the window, call SetQuestInfo(QuestID), clear RewardActionInfos, and on a null list look up DBC_QuestInfoTable and make three long SetReward calls, one per fixed reward column. The two fallback blocks match statement for statement.

That repetition is the weakness. Each SetReward call in the fallback passes eight arguments whose names differ only by a trailing digit, so a slip such as RewItemCnt2 in the third call is hard to spot, and there are two places to look for it. If someone corrects a column in one overload only, the same quest with a null list records different rewards depending on which overload the caller picks. Nothing in the code ties the two copies together.

Inside those calls there is a smaller repetition. The expression that asks IsGenderGirl and then takes either the plain id or the male id stands three times in each fallback and once more in the GivenReward loop, seven times in all. Each one has to pair the right flag with the right two ids, and the long lines hide that pairing.

I give each rule one home. PickItemID takes the gender flag and the two ids and returns the one to use. SetTableRewards does the table lookup and the three SetReward calls. BeginQuestInfo does the show, load and clear sequence. Each overload is then left with its own loop, a one-line fallback and the final EventExecuteUpdateInfo call, which is the part that really belongs to it.

The obvious alternative is to convert one list type into the other and let one overload call the other. I decide against it because the loops are not equivalent. The QuestRewardInfo path uses ItemId as given, while the GivenReward path chooses between itemId and itemIdForMale and casts rewardType from an integer. A conversion would have to settle those differences beforehand and build objects just to pass them on. Sharing only what is identical keeps the differences in plain sight. I also leave the three column calls written out instead of looping over them, since the columns are separately named members and a loop would first need them gathered into arrays.

The order inside BeginQuestInfo matters and I keep it: ShowWindow, then SetQuestInfo(QuestID), then RewardActionInfos.Clear(). Moving the clear into the private SetQuestInfo would save a helper, but it would blur a method about quest data with one about recorded rewards, and it could change when the old entries disappear if the loading step throws. The second Clear in each fallback goes away. It runs only when rewards is null, straight after the first Clear with nothing but the table lookup in between, so the list is already empty when it is reached.

Take a null list and a quest row whose first column is an ITEM reward with IsGenderCheck1 true, RewItemId1 501, RewItemId1_Male 502 and RewItemCnt1 3. When IsGenderGirl returns false, the present expression yields 502, and SetReward receives ITEM, 502, a count of 3 and a buff of 0. Under the new code SetTableRewards calls PickItemID(true, 501, 502), which returns 502, and SetReward gets the same arguments. When IsGenderGirl returns true, both forms give 501. For a GivenReward with itemId 700, itemIdForMale 701 and genderCheck false, what reaches SetReward is again whatever IsGenderGirl decides for that flag, through the same conditional.

The edge cases stay put. If GetData returns null for the quest, the present fallback records nothing and still reaches EventExecuteUpdateInfo. SetTableRewards returns early in that case and the overload carries on to the same call. An empty list that is not null still goes into the loop branch, runs zero times and never touches the fallback. The fallback still makes no SetBuffValue call and passes 0 as the buff. One small difference is that PickItemID has both ids read before the choice, where the conditional reads only the chosen one; these are probably plain data members, so that should have no effect.

Nothing outside has to move. The public signatures are unchanged, and the new methods are private, so code that reaches this window through RsUIMode compiles as before. RewardActionInfo, which other windows build directly, is not involved. The existing remarks about the null-list fallback and the IsGenderGirl choice remain true, because the choice still goes through that method, only one step further in.

A test should pin down that the overloads agree: calling each with a null list for the same quest ID should leave the same sequence of recorded rewards, in column order, with the male id used when IsGenderGirl returns false. It should also show that a second call does not keep entries from the first, that an unknown quest ID records nothing, and that the QuestRewardInfo loop still passes ItemId through untouched. That last case guards the one difference someone might be tempted to smooth over later.

@@ -185,6 +185,13 @@
         return true;
     }
     /// <summary>
+    /// Chooses between the two item ids of one reward: itemIdMale when IsGenderGirl returns false
+    /// for the gender check, itemId otherwise.
+    /// </summary>
+    private int PickItemID(bool genderCheck, int itemId, int itemIdMale) {
+        return IsGenderGirl(genderCheck) ? itemId : itemIdMale;
+    }
+    /// <summary>
     /// Records one reward. IsRewTypeStatusValue writes the four status types, while ITEM,
     /// GOODFEELING and ZONE go to their first free slot. Any other type gets only an entry with a
     /// null position. itemAmount starts as the status value plus the buff: 100 EXP with buff 20
@@ -348,15 +355,36 @@
     }
 
     /// <summary>
+    /// Common start of the public SetQuestInfo overloads: shows the window, loads the quest data
+    /// and empties the recorded rewards, in that order.
+    /// </summary>
+    private void BeginQuestInfo(int QuestID) {
+        this.ShowWindow();
+        SetQuestInfo(QuestID);
+        RewardActionInfos.Clear();
+    }
+
+    /// <summary>
+    /// Records the quest table's three fixed reward columns, with no buff and no SetBuffValue
+    /// call. An unknown quest ID records nothing.
+    /// </summary>
+    private void SetTableRewards(int QuestID) {
+        DBC_QuestInfoTable dbcQuestInfoTable = DBC_QuestInfoTable.GetData(QuestID, true);
+        if (dbcQuestInfoTable == null) return;
+
+        SetReward(dbcQuestInfoTable.RewType1, dbcQuestInfoTable.RewStatusValue1, PickItemID(dbcQuestInfoTable.IsGenderCheck1, dbcQuestInfoTable.RewItemId1, dbcQuestInfoTable.RewItemId1_Male), dbcQuestInfoTable.RewItemCnt1, dbcQuestInfoTable.RewGfNpcId1, dbcQuestInfoTable.RewGfValue1, dbcQuestInfoTable.RewZoneId1, 0);
+        SetReward(dbcQuestInfoTable.RewType2, dbcQuestInfoTable.RewStatusValue2, PickItemID(dbcQuestInfoTable.IsGenderCheck2, dbcQuestInfoTable.RewItemId2, dbcQuestInfoTable.RewItemId2_Male), dbcQuestInfoTable.RewItemCnt2, dbcQuestInfoTable.RewGfNpcId2, dbcQuestInfoTable.RewGfValue2, dbcQuestInfoTable.RewZoneId2, 0);
+        SetReward(dbcQuestInfoTable.RewType3, dbcQuestInfoTable.RewStatusValue3, PickItemID(dbcQuestInfoTable.IsGenderCheck3, dbcQuestInfoTable.RewItemId3, dbcQuestInfoTable.RewItemId3_Male), dbcQuestInfoTable.RewItemCnt3, dbcQuestInfoTable.RewGfNpcId3, dbcQuestInfoTable.RewGfValue3, dbcQuestInfoTable.RewZoneId3, 0);
+    }
+
+    /// <summary>
     /// Shows the window, loads quest data, then records each reward in the list together with its
     /// buff. A null list falls back to the quest table's three fixed reward columns, with no buff
     /// and no SetBuffValue call. An empty list records nothing.
     /// </summary>
     public void SetQuestInfo(int QuestID, List<QuestRewardInfo> rewards) {
-        this.ShowWindow();
-        SetQuestInfo(QuestID);
-
-        RewardActionInfos.Clear();
+        BeginQuestInfo(QuestID);
+
         if (rewards != null) {
             for (int i = 0; i < rewards.Count; i++) {
                 QuestRewardInfo rewardInfo = rewards[i];
@@ -367,14 +395,7 @@
                 SetBuffValue((int)rewardInfo.RewardType, rewardInfo.BuffValue);
             }
         } else {
-            DBC_QuestInfoTable dbcQuestInfoTable = DBC_QuestInfoTable.GetData(QuestID, true);
-            if (dbcQuestInfoTable != null) {
-                RewardActionInfos.Clear();
-
-                SetReward(dbcQuestInfoTable.RewType1, dbcQuestInfoTable.RewStatusValue1, IsGenderGirl(dbcQuestInfoTable.IsGenderCheck1) ? dbcQuestInfoTable.RewItemId1 : dbcQuestInfoTable.RewItemId1_Male, dbcQuestInfoTable.RewItemCnt1, dbcQuestInfoTable.RewGfNpcId1, dbcQuestInfoTable.RewGfValue1, dbcQuestInfoTable.RewZoneId1, 0);
-                SetReward(dbcQuestInfoTable.RewType2, dbcQuestInfoTable.RewStatusValue2, IsGenderGirl(dbcQuestInfoTable.IsGenderCheck2) ? dbcQuestInfoTable.RewItemId2 : dbcQuestInfoTable.RewItemId2_Male, dbcQuestInfoTable.RewItemCnt2, dbcQuestInfoTable.RewGfNpcId2, dbcQuestInfoTable.RewGfValue2, dbcQuestInfoTable.RewZoneId2, 0);
-                SetReward(dbcQuestInfoTable.RewType3, dbcQuestInfoTable.RewStatusValue3, IsGenderGirl(dbcQuestInfoTable.IsGenderCheck3) ? dbcQuestInfoTable.RewItemId3 : dbcQuestInfoTable.RewItemId3_Male, dbcQuestInfoTable.RewItemCnt3, dbcQuestInfoTable.RewGfNpcId3, dbcQuestInfoTable.RewGfValue3, dbcQuestInfoTable.RewZoneId3, 0);
-            }
+            SetTableRewards(QuestID);
         }
 
         EventExecuteUpdateInfo();
@@ -384,26 +405,17 @@
         /// id also goes through IsGenderGirl, and the integer rewardType is cast to Ref_RewardType.
         /// </summary>
         public void SetQuestInfo(int QuestID, List<ZenteDex.Network.GivenReward> rewards) {
-        this.ShowWindow();
-        SetQuestInfo(QuestID);
-
-        RewardActionInfos.Clear();
+        BeginQuestInfo(QuestID);
+
         if (rewards != null) {
             for (int i = 0; i < rewards.Count; i++) {
                 ZenteDex.Network.GivenReward rewardInfo = rewards[i];
 
-                SetReward((Ref_RewardType)rewardInfo.reward.rewardType, rewardInfo.reward.statusValue, IsGenderGirl(rewardInfo.reward.genderCheck) ? rewardInfo.reward.itemId : rewardInfo.reward.itemIdForMale, rewardInfo.reward.itemCnt, rewardInfo.reward.gfNpcId, rewardInfo.reward.gfValue, rewardInfo.reward.zoneId, rewardInfo.reward.buffedValue);
+                SetReward((Ref_RewardType)rewardInfo.reward.rewardType, rewardInfo.reward.statusValue, PickItemID(rewardInfo.reward.genderCheck, rewardInfo.reward.itemId, rewardInfo.reward.itemIdForMale), rewardInfo.reward.itemCnt, rewardInfo.reward.gfNpcId, rewardInfo.reward.gfValue, rewardInfo.reward.zoneId, rewardInfo.reward.buffedValue);
                 SetBuffValue(rewardInfo.reward.rewardType, rewardInfo.reward.buffedValue);
             }
         } else {
-            DBC_QuestInfoTable dbcQuestInfoTable = DBC_QuestInfoTable.GetData(QuestID, true);
-            if (dbcQuestInfoTable != null) {
-                RewardActionInfos.Clear();
-
-                SetReward(dbcQuestInfoTable.RewType1, dbcQuestInfoTable.RewStatusValue1, IsGenderGirl(dbcQuestInfoTable.IsGenderCheck1) ? dbcQuestInfoTable.RewItemId1 : dbcQuestInfoTable.RewItemId1_Male, dbcQuestInfoTable.RewItemCnt1, dbcQuestInfoTable.RewGfNpcId1, dbcQuestInfoTable.RewGfValue1, dbcQuestInfoTable.RewZoneId1, 0);
-                SetReward(dbcQuestInfoTable.RewType2, dbcQuestInfoTable.RewStatusValue2, IsGenderGirl(dbcQuestInfoTable.IsGenderCheck2) ? dbcQuestInfoTable.RewItemId2 : dbcQuestInfoTable.RewItemId2_Male, dbcQuestInfoTable.RewItemCnt2, dbcQuestInfoTable.RewGfNpcId2, dbcQuestInfoTable.RewGfValue2, dbcQuestInfoTable.RewZoneId2, 0);
-                SetReward(dbcQuestInfoTable.RewType3, dbcQuestInfoTable.RewStatusValue3, IsGenderGirl(dbcQuestInfoTable.IsGenderCheck3) ? dbcQuestInfoTable.RewItemId3 : dbcQuestInfoTable.RewItemId3_Male, dbcQuestInfoTable.RewItemCnt3, dbcQuestInfoTable.RewGfNpcId3, dbcQuestInfoTable.RewGfValue3, dbcQuestInfoTable.RewZoneId3, 0);
-            }
+            SetTableRewards(QuestID);
         }
 
         EventExecuteUpdateInfo();
